The extrusion profile index on an extruder/material entry accepts any integer, including negative ones, which can never point at a profile. A bad value is taken without complaint and only causes trouble later, far from where it was set.

Setting a negative index from code should fail immediately with an ArgumentOutOfRangeException and leave the entry as it was. Saved settings that already hold a negative index must still load: such an entry should fall back to the first profile, index 0. Zero and positive indexes, and the stored format, must behave as they do today.

Index is documented as the index of the extrusion profile to be used in the infill, yet its setter has only one condition in front of it: whether the new value equals the current one. That condition avoids redundant work, but it says nothing about whether the value makes sense. Any integer that differs from the current one gets past it, so -1 or -250 becomes the index just as readily as 2 does.

A negative number cannot select a profile. The entry itself has no use for the number beyond holding it, so nothing goes wrong at the moment of assignment. The failure comes when somebody uses the index to look something up, and by then the code that supplied the bad value is long gone from the stack. The property is marked as not used yet, which makes this a good time to settle what it accepts, before consumers start to rely on it.

For assignments from code, I want an ArgumentOutOfRangeException. A negative index there is a programming mistake, and the exception carries the offending value and points at the caller. Quietly clamping to zero would be the softer choice, but it would select a profile nobody asked for and hide the mistake. Ignoring the assignment has a similar flaw: the caller believes the index has changed when it has not. The check has to come before the equality test and before anything is stored, so that a rejected value leaves the entry exactly as it was.

Loading is a different matter. Index carries JsonProperty, so Json.NET goes through this same setter when it reads saved settings. Today a negative index can be stored and therefore probably saved as well, and if the setter simply threw, such a document would stop loading altogether over one number. That is a worse outcome than the one I am fixing. While the entry is being deserialized, a negative value should instead become 0. That is also what the index field holds on a new object, since it has no initializer, so it introduces no new kind of state.

The setter therefore has to know whether it is running as part of a load. Json.NET honours the standard OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, so a private flag switched on by the first and off by the second is enough. I considered a separate property just for the serializer, but that would mean moving the JSON name to another member and risking the stored format. Repairing the value after the load would not help either, because the setter would already have thrown. With the flag, the JSON name and the public surface stay as they are, and the private field is not serialized by default.

Take a new entry, whose index is 0, and assign -1 from code. Under the present lines, -1 is compared with 0, found different, and accepted. Under the new lines, -1 is below the first profile index and the entry is not being deserialized, so the exception is thrown and the index stays 0. Assigning 2 to the same entry is unaffected: it is not below 0, so it reaches the same equality test as before.

Now take a document of the form {"Index": -1} being read into a new entry. Today -1 differs from 0 and ends up as the index. With the change the flag is on, the value is replaced by 0, the equality test then finds that the index is already 0, and the setter returns early. A document with 3 still gives 3. One consequence is worth knowing: if that entry is saved again, it is written with 0 rather than -1, which is the repair I want.

One edge remains. If a load fails partway through for some unrelated reason, the closing callback may not run and the flag stays on for that object. For a freshly created entry this hardly matters, because the failed object is normally discarded. It would only be noticeable when a document is populated into an existing entry that is kept after the failure, and the effect would be a fallback to 0 instead of an exception. I accept that rather than add error-handling machinery. There is also no upper bound to check, since the entry does not know how many profiles exist. SessionHelper loops over session.ExtrudersPMaterials, and nothing in that loop header depends on this setter.

Tests should pin both paths. From code, -1 throws and the previous index survives, including when it is something other than 0, while 0 and a positive value are accepted. From JSON, -1 loads as 0 and 3 loads as 3. The most valuable case is assigning -1 to an entry that has just been deserialized successfully: it must throw, which proves that the lenient mode ends with the load.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
@@ -11,12 +12,29 @@
     /// </summary>
     public sealed class ExtruderPMaterial : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Index of the first extrusion profile, the lowest one that can be selected.
+        /// </summary>
+        private const int FirstProfileIndex = 0;
+
+        /// <summary>
+        /// Whether the values being set come from stored settings.
+        /// </summary>
+        private bool isDeserializing;
+
         private int index;
         private MaterialPMemento material;
 
         /// <summary>
         /// Index of the extrusion profile to be used in the infill.
         /// </summary>
+        /// <remarks>
+        /// A negative index found in stored settings is replaced by the index of the
+        /// first profile, so that those settings can still be loaded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is set to a negative value outside of deserialization.
+        /// </exception>
         [JsonProperty]
         [ExcludeFromCodeCoverage(Justification = "Not used yet.")]
         public int Index
@@ -24,6 +42,19 @@
             get => index;
             set
             {
+                if (value < FirstProfileIndex)
+                {
+                    if (!isDeserializing)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The index of an extrusion profile cannot be negative.");
+                    }
+
+                    value = FirstProfileIndex;
+                }
+
                 if (index == value)
                 {
                     return;
@@ -72,6 +103,22 @@
             => OnPropertyChanged(nameof(Material));
 
         /// <summary>
+        /// Marks the start of the deserialization, during which invalid stored values are replaced.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+            => isDeserializing = true;
+
+        /// <summary>
+        /// Marks the end of the deserialization, after which invalid values are rejected.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+            => isDeserializing = false;
+
+        /// <summary>
         /// Event raised when a property of the settings changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
